With recursion on, column metadata for a connection is requested by adding a second question mark to its URL, even when that URL already has query parameters. The metadata request is then lost inside the last parameter. Such connections should get a well-formed request, so their columns can be listed.

For each connection, GetMetadataRows rewrites the URL with MetadataOrganizationsRegex, keeps "$1$2$3" and then always adds "?metadata=1". That only holds when the rewritten text has no query part. Regex.Replace touches only what it matches, so a URL that the pattern does not match comes back whole, and so does any text outside the match. The pattern probably strips the query in the usual case, but the concatenation relies on that silently. If a query remains, the endpoint most likely answers without metadata, and the connection's columns go missing.

Take a rewritten value ending in "ads?limit=25". Today the result ends in "ads?limit=25?metadata=1", which parses as a single parameter, limit, with the value "25?metadata=1". With the new logic it ends in "ads?limit=25&metadata=1", two separate parameters. A value ending in plain "ads" gives "ads?metadata=1" both before and after, so connections that already work send exactly the same request.

I could widen the regex or cut everything after the question mark, but other code may use the pattern, and dropping parameters could discard something the connection needs. Choosing the separator from the URL itself is narrower and makes no assumption about what the pattern leaves behind. I put it in a small private static method, because the choice has three outcomes and would clutter the loop. The opening comment says both methods are lazy iterators, so I narrow that to the row methods, and the comment above connectUrl has to stop promising a fixed "?metadata=1".

A URL that already ends in "?" or "&" needs no separator at all, otherwise an empty parameter appears. I leave a URL that already carries metadata=1 alone in the sense that it simply gets the parameter twice, which should be harmless. A test should pin four endings: no query, an existing parameter, a trailing "?" and a trailing "&", each yielding exactly one question mark and a separate metadata parameter.

@@ -1,7 +1,7 @@
 /*
  * Builds rows for two virtual tables of the Facebook provider: rate-limit usage rows taken from
  * the provider's stored graph, marketing and insights usage statistics, and column-metadata rows
- * read from an endpoint's metadata URL. Both methods are lazy iterators, so nothing is built or
+ * read from an endpoint's metadata URL. Both row methods are lazy iterators, so nothing is built or
  * fetched until a caller enumerates them, and each row comes from a pool the caller passes in.
  * Usage rows share one seven-column layout, and a column that does not apply to a source holds
  * null. Metadata rows are fixed-position arrays, and when recursion is requested each listed
@@ -126,6 +126,23 @@
     }
 
     /// <summary>
+    /// Adds the "metadata=1" parameter to a connection URL, which may already have a query string.
+    /// </summary>
+    private static String AddMetadataParameterToConnectionUrl(String url)
+    {
+      String separator = "?";
+
+      if (url.IndexOf('?') >= 0)
+      {
+        // A trailing "?" or "&" already separates the next parameter.
+        Char last = url[url.Length - 1];
+        separator = last == '?' || last == '&' ? "" : "&";
+      }
+
+      return $"{url}{separator}metadata=1";
+    }
+
+    /// <summary>
     /// Fetches metadata JSON from metadataUrl and yields one 41-position row per field. Rows from
     /// connections follow all of this endpoint's own fields.
     /// </summary>
@@ -260,8 +277,11 @@
             String connectKey = connection.Key;
             String connectValue = connection.Value;
             // Rewrites the connection URL with MetadataOrganizationsRegex, keeping capture groups
-            // one to three, then appends "?metadata=1" to ask for that connection's metadata.
-            String connectUrl = $"{MetadataOrganizationsRegex.Replace(connectValue, "$1$2$3")}?metadata=1";
+            // one to three, then adds "metadata=1" to the query to ask for that connection's
+            // metadata.
+            String connectUrl =
+              AddMetadataParameterToConnectionUrl(
+                MetadataOrganizationsRegex.Replace(connectValue, "$1$2$3"));
 
             foreach (ISparseArray subitem in
               GetMetadataRows(owner, executionOptions, sqlExecutionStep, sparseArrayPool,
